The converter writes 16-bit values as hex text but only parses that text back one byte at a time. Handing it the four digits of a 16-bit value fails with an overflow, so code that wants the number or its bytes has to cut the text into pairs itself. Please make it possible to read hex text back as a signed or unsigned 16-bit value, including the six-digit form, and to turn text of any even length into its bytes in written order. Malformed text should fail clearly, not give wrong bytes. Existing conversions must keep their results.

The two directions of this class do not match. On the writing side there are 16-bit values, and one of those methods pads to three times the size of a ushort, so 2000 comes out as "0007D0". On the reading side, HexToSByte goes through sbyte.Parse and HexToByte through byte.Parse, and both stop at eight bits. The existing comment in HexToByte says it plainly: text worth more than 255 throws OverflowException.

The callers show the cost. They take the result of ShortToHex and pass Substring(0, 2) and Substring(2) to HexToByte, and for UShortToHexU3 they take three pieces, at 0, 2 and 4. Each of them carries the knowledge of how wide the text is and where each byte starts. That knowledge belongs next to the code that produces the text, and nothing here offers it today.

Two needs follow, and they are different. One is to get the number back, the other is to get the bytes in the order they are written. For the number I want HexToShort and HexToUShort, built on short.Parse and ushort.Parse with the same HexNumber style as the existing parsers. Two methods are necessary because the same digits mean different things: "8000" is -32768 as a short and 32768 as a ushort, and the text carries no hint of which was meant. For the bytes I want a single HexToBytes that works for any even length, since fixed two-byte and three-byte versions would only repeat each other.

I considered widening HexToByte instead, for example by letting it take the last two digits of longer text. That would turn an overflow that callers can rely on today into a silent truncation, so I leave both existing parsers exactly as they are. I also considered having HexToBytes call HexToByte for each pair. The trouble is that HexNumber tolerates leading and trailing white space. With "12 34 " the pairs are "12", " 3" and "4 ", which would parse without complaint to 0x12, 0x03 and 0x04. Two wrong bytes are worse than an exception, so each pair is parsed with AllowHexSpecifier alone, which accepts hex digits and refuses spaces.

Odd lengths need a decision as well. Padding with a leading zero would be possible, but a missing digit later in the text would then shift every digit before it unnoticed. I prefer a FormatException, the type HexToByte already raises for text that is not hex. Empty text has an even length and gives an empty array, which is a natural answer for no bytes. A null argument fails on its Length, and I add no special handling for it.

Taking "07D0" as an example, HexToByte throws OverflowException now and will go on doing so. With the new methods, HexToUShort("07D0") gives 2000 and HexToBytes("07D0") gives 0x07 followed by 0xD0. The six-digit "0007D0" also gives 2000 from HexToUShort, because leading zeros do not change the value, and HexToBytes turns it into 0x00, 0x07, 0xD0, the same three bytes callers now cut out by hand. "FFFF" overflows in HexToSByte today, while HexToShort reads it as -1.

The rest is small. The summary at the top says hex strings are parsed back to bytes, which becomes too narrow, so it has to name the 16-bit values and byte arrays too. The remark about the six-digit width is a good spot to say which method reads that text back, since there is no separate parser for it and someone might look for one. The new methods are plain static methods like HexToSByte, not extensions on string, because callers go through the class name anyway. Moving the callers over can wait; nothing forces it.

Tests should pin the round trips: -1, -32768 and 32767 through ShortToHex and HexToShort, 0 and 65535 through UShortToHex and HexToUShort, and 2000 through the six-digit form. "10000" must overflow in HexToUShort. For HexToBytes I would check the order on "0007D0", lower-case digits, empty text, and a FormatException for "7D0", "12 34 " and "0G". One check that HexToByte("07D0") still overflows guards the old behaviour.

@@ -1,5 +1,6 @@
 /*
- * Converts integers to fixed-width hex strings and parses hex strings back to bytes. Each ToHex
+ * Converts integers to fixed-width hex strings and parses hex strings back to single bytes,
+ * 16-bit values or byte arrays. Each ToHex
  * method formats with Convert.ToString in base 16. PolishZero then pads the result with leading
  * zeros to twice the type's size in bytes (three times for UShortToHexU3), or keeps only the
  * rightmost digits when the text is longer.
@@ -35,7 +36,7 @@
         {
             string strHex = Convert.ToString(usValue, 16);
 
-            // The width here is 6 digits, so 2000 gives "0007D0".
+            // The width here is 6 digits, so 2000 gives "0007D0". HexToUShort reads it back.
             return PolishZero(strHex, 3 * Marshal.SizeOf(usValue));
         }
 
@@ -101,6 +102,17 @@
         }
 
         /// <summary>
+        /// 将16进制转为short
+        /// </summary>
+        /// <param name="hexString"></param>
+        /// <returns></returns>
+        public static short HexToShort(string hexString)
+        {
+            // Four digits are read as two's complement, so "FFFF" gives -1.
+            return short.Parse(hexString, System.Globalization.NumberStyles.HexNumber);
+        }
+
+        /// <summary>
         /// 将16进制转为byte
         /// </summary>
         /// <param name="hexString"></param>
@@ -111,5 +123,38 @@
             // text throws FormatException.
             return byte.Parse(hexString, System.Globalization.NumberStyles.HexNumber);
         }
+
+        /// <summary>
+        /// 将16进制转为ushort
+        /// </summary>
+        /// <param name="hexString"></param>
+        /// <returns></returns>
+        public static ushort HexToUShort(string hexString)
+        {
+            // Leading zeros do not count, so "07D0" and "0007D0" both give 2000.
+            return ushort.Parse(hexString, System.Globalization.NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// 将16进制按书写顺序转为byte数组，每两位一个byte
+        /// </summary>
+        /// <param name="hexString"></param>
+        /// <returns></returns>
+        public static byte[] HexToBytes(string hexString)
+        {
+            if (hexString.Length % 2 != 0)
+            {
+                throw new FormatException("Hex text must have an even number of digits.");
+            }
+
+            byte[] bytes = new byte[hexString.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // HexNumber would accept a space inside a pair and give a wrong byte.
+                bytes[i] = byte.Parse(hexString.Substring(2 * i, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+            }
+
+            return bytes;
+        }
     }
 }
